The function that teach cycle settings monitor comes from the first event number, while the function guaranteed among the band functions comes from the teach profile's own monitoring mode. Nothing makes the two agree, and code holding the settings cannot tell when they differ. A calculation can then ask for band values of a function that was never selected, or judge the profile against another function's events. Let callers ask the settings whether the monitored function departs from the profile's, and whether it is among the band functions. Existing results and construction must stay as they are.

The settings hold two answers to the question of what is being monitored. MonitoredFunction goes through MonitoringMode, which CycleTeachEventNumbers looks up from EventNumber1. GetBandFunctions takes teachProfile.MonitoringMode instead and makes sure that function is in the list. Both end in MonitoringModeToAnalogFunction.GetMonitoredAnalogFunction, but they start from different inputs, and the constructor accepts a profile and event numbers without relating them to each other.

This matters because the teach calculation reads its monitored band values by indexing with MonitoredFunction and a band number. Those values are probably only produced for the band functions, so an event number from another monitoring mode would probably surface as a failed lookup far from its cause. If the other function happens to be chosen as well, the lookup works and the disagreement goes unnoticed, which is arguably worse.

These are two separate conditions, so I want two yes/no properties. MonitoredFunctionDiffersFromProfile says that the event numbers and the teach profile point at different functions. MonitoredFunctionIsBandFunction says whether the function behind MonitoredFunction is in the band functions at all. A single flag would merge a case where calculation is still possible with one where it probably is not, and a caller may well want to warn in the first and stop in the second.

Take a teach profile whose mode monitors function F, with only F chosen, and an EventNumber1 whose mode monitors G. Today MonitoredFunction returns G, the band functions are just F, and the settings offer no sign of trouble. With the new properties the same object answers true for differing and false for being a band function. If the profile has chosen both F and G, the answers are true and true. If EventNumber1 belongs to a mode that monitors F, they are false and true.

I considered making GetBandFunctions add the function behind EventNumber1 as well, so that the lookup would always succeed. That changes which functions are calculated, and it hides the contradiction instead of reporting it. It is also fragile: the method is an override that the base constructor probably calls, and at that moment EventNumber1 has not been assigned yet. Throwing from the constructor is no better, since settings that can be built today would stop being buildable. Reporting leaves the decision with the caller.

To answer later, the settings have to remember the profile, so the constructor stores it in a private read-only field. Both properties work out their answer when asked and keep no result. The event numbers are public fields that can be reassigned after construction, and MonitoredFunction already follows such a change, so a stored boolean could go stale. The cost is that later changes to the profile's chosen functions also show up in the answer, so the comment on the property says that it reflects the profile as it is now. Evaluating on demand also means the constructor does no new work that could fail.

The lookup of the profile's function now has two users, so I move it into a small static helper, GetProfileMonitoredFunction, which GetBandFunctions calls with the teach profile. It passes the same monitoring mode and profile type as before, and being static it reads no instance state, so it is safe even if the base constructor gets there first. I compare with Equals, in line with the Contains check on the list. A profile that is not a teach profile has no monitoring mode to contradict, so the first property is false there; the second still checks its band functions.

Tests should pin down the matching case, the mismatch with the event's function not chosen, and the mismatch with it chosen. One more should reassign EventNumber1 on an existing object and see both answers follow, and one should use a profile that is not a teach profile. It is also worth checking that asking either property leaves the profile's chosen functions list untouched, since GetBandFunctions copies that list before adding to it.

@@ -3,7 +3,9 @@
  * all set by the constructor. Event mode and monitoring mode are looked up from EventNumber1
  * through the CycleTeachEventNumbers singleton, and the monitored function follows from that
  * monitoring mode. For a teach profile, the band functions also include the function that its
- * monitoring mode monitors.
+ * monitoring mode monitors. As the event numbers and the profile are independent inputs, the
+ * settings can be asked whether the monitored function differs from the one of the profile and
+ * whether it is among the band functions.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
         public int NrBandsForSignals { get; }
 
         public InspectraTeachDeltaCalculationType DeltaCalculationType;
+
+        /// <summary>
+        /// The profile these settings were created for, kept to compare it with the event numbers.
+        /// </summary>
+        private readonly InspectraCycleProfile bandFunctionProfile;
         #endregion
         /// <summary>
         /// Only EventNumber1 decides the mode; EventNumber2 is not used by these lookups.
@@ -29,6 +36,23 @@
         public InspectraTeachMonitoringMode MonitoringMode => CycleTeachEventNumbers.Instance.GetTeachMonitoringMode(EventNumber1);
 
         public InspectraAnalogSignalFunction MonitoredFunction => MonitoringModeToAnalogFunction.GetMonitoredAnalogFunction(MonitoringMode, ProfileBaseType.CycleTeach);
+
+        /// <summary>
+        /// True if EventNumber1 leads to another monitored function than the monitoring mode of the
+        /// teach profile. Always false for a profile that is not a teach profile, because it has no
+        /// monitoring mode to compare with.
+        /// </summary>
+        public bool MonitoredFunctionDiffersFromProfile =>
+            bandFunctionProfile is InspectraCycleTeachProfile teachProfile
+            && !MonitoredFunction.Equals(GetProfileMonitoredFunction(teachProfile));
+
+        /// <summary>
+        /// True if MonitoredFunction is one of the band functions. This can be the case even if it
+        /// differs from the function of the profile, when it is among the chosen functions.
+        /// Evaluated on each call, so it reflects the current EventNumber1 and the current profile.
+        /// </summary>
+        public bool MonitoredFunctionIsBandFunction =>
+            GetBandFunctions(bandFunctionProfile).Contains(MonitoredFunction);
 
 
 
@@ -42,6 +66,15 @@
             EventNumber1 = eventNumber1;
             EventNumber2 = eventNumber2;
             this.NrBandsForSignals = nrBandsForSignals;
+            bandFunctionProfile = profile;
+        }
+
+        /// <summary>
+        /// The function monitored according to the teach profile, independent of the event numbers.
+        /// </summary>
+        private static InspectraAnalogSignalFunction GetProfileMonitoredFunction(InspectraCycleTeachProfile teachProfile)
+        {
+            return MonitoringModeToAnalogFunction.GetMonitoredAnalogFunction(teachProfile.MonitoringMode, teachProfile.ProfileType);
         }
 
         protected override List<InspectraAnalogSignalFunction> GetBandFunctions(InspectraCycleProfile profile)
@@ -51,7 +84,7 @@
             if (profile is InspectraCycleTeachProfile teachProfile)
             {
                 // Takes the monitoring mode from the teach profile itself, not from EventNumber1.
-                InspectraAnalogSignalFunction mf = MonitoringModeToAnalogFunction.GetMonitoredAnalogFunction(teachProfile.MonitoringMode, profile.ProfileType);
+                InspectraAnalogSignalFunction mf = GetProfileMonitoredFunction(teachProfile);
                 if (!functions.Contains(mf))
                 {
                     // Copies the list before adding, so the profile's chosen functions list stays
